The document dialogs shown through the proxy class can only be tailored unevenly. Open takes neither a window title nor a text for the open button, OpenAsReadonly takes a title but no button text, and Select takes both yet always starts from an empty path. An integrator who wants "Attach" on the button, or a selection that begins in a known folder, has no way to ask for it. Callers of the class should be able to set title, button text and starting path for all three operations. Existing calls must keep compiling and show exactly the dialog they show today.

The three public operations all end in the same place: each builds its view model through CreateOpenDialogViewModel and shows OpenDialogWindow with it. What differs is how much of that helper each one exposes. Open passes showBrowseLocal, navigationPath, fileTypes and allowMultiSelection and nothing else. OpenAsReadonly also passes windowTitle. Select passes windowTitle and openButtonCaption, but fixes navigationPath to an empty string whatever the caller would like.

So the need is not for a new ability in the dialog. The helper already accepts windowTitle and openButtonCaption by name, since Select uses both, and it accepts a real navigationPath, since Open and OpenAsReadonly pass one. The gap lies entirely in the signatures of this class, which drop one or two of the values on the way. That makes it a change I can settle here without touching the helper or the window.

The obvious move would be to append optional parameters to the existing methods. I reject that, because DocumentOpenDialogProxy is registered as the implementation of IDocumentOpenDialogProxy. An optional parameter is still part of the signature, so a longer Open would no longer satisfy the interface member it probably implements today. The present signatures therefore stay exactly as they are, and the extra values arrive through a second form of each method.

Settable properties for title and caption would be the other cheap route. They would be state on the proxy, read when the background task gets round to building the view model, so two calls close together could pick up each other's texts. Values handed over as arguments are captured by the task's lambda and belong to one call only, which is how every other setting already travels.

The parameter order needs care because C# chooses between the two forms by shape. OpenAsReadonly already accepts three strings, with fileTypes third. If the new form took a caption third and made the rest optional, a call with three strings would fit both and stop compiling. I put openButtonCaption after fileTypes and make all four leading strings required. Three strings then fit only the present form and four strings only the new one, because the fourth parameter of the present form is the bool showBrowseLocal.

The same check works for the other two. Open has a bool in third position today, so a call with four strings cannot be meant for it, and I use the same order there as for OpenAsReadonly so that the two new forms read alike. Select takes three strings and then the bool allowMultiSelection, so a fourth string, navigationPath, separates the forms cleanly. No ordinary call that compiles now becomes ambiguous.

Next is where the body lives. Letting the present method call the new public one would be short, but both carry JournalMethod, and an old call would then probably be journalled twice, once with parameters its caller never supplied. I give each operation a private starter instead, StartOpen, StartOpenAsReadonly and StartSelect, holding the existing body. Both public forms forward to it, and only the public ones carry the attribute.

The stored result is created at the top of that body, before the task starts. Since the forwarding is a plain synchronous call, this still happens before the public method returns. A caller who polls right after the call therefore sees a fresh result object, as now, whichever form was used.

For existing calls I want the helper to receive literally the same arguments. Open omits windowTitle and openButtonCaption today, so the helper's own defaults apply, and I do not want to assume those defaults are null. StartOpen therefore keeps the present call when both texts are null and uses the fuller one as soon as either is given. StartOpenAsReadonly does the same with the caption alone, because it always passes windowTitle already. In both, the conditional sits inside the using statement, so the view model is disposed on either route.

Take Open("Contracts", "pdf"). Under the present lines the helper gets showBrowseLocal false, navigationPath "Contracts", fileTypes "pdf" and allowMultiSelection false. Under the new lines the call still resolves to the same method, StartOpen receives null for both texts, and the helper gets those same four arguments. Open("Contracts", "Attach a contract", "pdf", "Attach") does not compile today, because the third argument would have to be a bool. Afterwards it reaches the helper with windowTitle "Attach a contract" and openButtonCaption "Attach" besides the other four.

For Select("Pick a document", "Use", "docx") the navigation path is empty today and stays empty, because the present form passes null and StartSelect turns null into the same empty string. Select("Pick a document", "Use", "docx", "Contracts") hands "Contracts" to the helper. A caller who passes null as the path in the new form gets the usual start, so the two forms agree on what having no path means. Local browsing stays off for Select in both, since I am not asked to widen what may be chosen.

One mixed case deserves a look: a title with a null caption in the new form of Open. The fuller call then passes openButtonCaption as null explicitly. Select already forwards whatever caption it is given, null included, so the helper probably falls back to its usual text, but that still has to be checked. The reverse, a caption with a null title, is on firmer ground, as OpenAsReadonly passes a null windowTitle by default today. An empty text is handed on as given.

The present methods also have a doNotShowActivity parameter. The starters have no use for it, and the new forms leave it out, because a fresh signature should not promise something that has no effect. The present forms keep it for compatibility. The new forms are reachable only through the class for the moment. Code that resolves IDocumentOpenDialogProxy needs matching members there before it can use them, and that belongs in a separate step on the interface.

Tests should pin down the arguments that reach CreateOpenDialogViewModel. For each present form they should show that no extra text is passed and that Select still starts from the empty path. For each new form they should check title, caption and path one by one, plus the null caption and null path cases. A compile-level check that OpenAsReadonly with three strings still treats the third as fileTypes guards the ordering. One more should confirm that CheckResult and CheckSelectResult return a new object after a call through the new forms.

@@ -6,7 +6,9 @@
  * whether or not its task has filled it yet. Exceptions from a task go to its error callback,
  * which logs them and reports Error the same way. Open derives the obtain mode from the dialog,
  * OpenAsReadonly fixes it to ReadOnly, and Select only returns information on the chosen
- * documents.
+ * documents. Each of the three has a second form that also takes the texts or the starting path
+ * its first form leaves out. Both forms forward to one private Start method, so they share the
+ * same flow and each call is journalled only by the public method that was used.
  */
 using System;
 using DecoratorAddin.Decorators;
@@ -81,6 +83,34 @@
         [JournalMethod]
         public void Open(string navigationPath = null, [JournalParameter(Name = "file types")] string fileTypes = null, bool showBrowseLocal = false, [JournalParameter(Name = "multi select")] bool allowMultiSelection = false, [JournalParameter(Name = "parent window")] IntPtr? parentWindowHandle = null, bool raiseEvent = true, bool doNotShowActivity = false)
         {
+            StartOpen(navigationPath, null, fileTypes, null, showBrowseLocal, allowMultiSelection, parentWindowHandle, raiseEvent);
+        }
+
+        /// <summary>
+        /// Same as the other form of Open, but with a caller-supplied window title and open button
+        /// caption. The four leading parameters are required, which keeps calls to the two forms
+        /// apart.
+        /// </summary>
+        /// <param name="navigationPath">Path the dialog starts from.</param>
+        /// <param name="dialogTitle">Window title, or null for the usual one.</param>
+        /// <param name="fileTypes">File types offered by the dialog.</param>
+        /// <param name="openButtonCaption">Text of the open button, or null for the usual one.</param>
+        /// <param name="showBrowseLocal">Whether local browsing is offered.</param>
+        /// <param name="allowMultiSelection">Whether several documents can be chosen.</param>
+        /// <param name="parentWindowHandle">Window that owns the dialog.</param>
+        /// <param name="raiseEvent">Whether the outcome is also reported through OpenResultEvent.</param>
+        [JournalMethod]
+        public void Open(string navigationPath, string dialogTitle, [JournalParameter(Name = "file types")] string fileTypes, string openButtonCaption, bool showBrowseLocal = false, [JournalParameter(Name = "multi select")] bool allowMultiSelection = false, [JournalParameter(Name = "parent window")] IntPtr? parentWindowHandle = null, bool raiseEvent = true)
+        {
+            StartOpen(navigationPath, dialogTitle, fileTypes, openButtonCaption, showBrowseLocal, allowMultiSelection, parentWindowHandle, raiseEvent);
+        }
+
+        /// <summary>
+        /// Common flow of both forms of Open. It carries no journal attribute, because the public
+        /// method that was called has it already.
+        /// </summary>
+        private void StartOpen(string navigationPath, string dialogTitle, string fileTypes, string openButtonCaption, bool showBrowseLocal, bool allowMultiSelection, IntPtr? parentWindowHandle, bool raiseEvent)
+        {
             // Replaced before the task starts, so a poll made after this call never returns the
             // previous call's results.
             openResults = new OpenResultsCollection();
@@ -94,7 +124,11 @@
                           parentWindowHandle: parentWindowHandle))
                     {
                         // The view model is disposed once the dialog result has been processed.
-                        using (var viewModel = openDialogHelper.CreateOpenDialogViewModel(showBrowseLocal: showBrowseLocal, navigationPath: navigationPath, fileTypes: fileTypes, allowMultiSelection: allowMultiSelection))
+                        // When the caller gives neither text, both are left out of the call so that
+                        // the helper's own defaults apply.
+                        using (var viewModel = dialogTitle == null && openButtonCaption == null
+                            ? openDialogHelper.CreateOpenDialogViewModel(showBrowseLocal: showBrowseLocal, navigationPath: navigationPath, fileTypes: fileTypes, allowMultiSelection: allowMultiSelection)
+                            : openDialogHelper.CreateOpenDialogViewModel(showBrowseLocal: showBrowseLocal, navigationPath: navigationPath, fileTypes: fileTypes, allowMultiSelection: allowMultiSelection, windowTitle: dialogTitle, openButtonCaption: openButtonCaption))
                         {
                             var dialogResult = dialogFactory.ShowDialog<OpenDialogWindow>(parentWindowHandle, viewModel);
                             // Unlike OpenAsReadonly, the primary obtain mode here depends on what
@@ -119,11 +153,39 @@
         }
 
         /// <summary>
-        /// Same flow as Open, but with a caller-supplied window title and the primary obtain mode
-        /// fixed to ReadOnly.
+        /// Same flow as Open, with a caller-supplied window title and the primary obtain mode fixed
+        /// to ReadOnly. The open button keeps its usual text.
         /// </summary>
         [JournalMethod]
         public void OpenAsReadonly(string navigationPath = null, string dialogTitle = null, [JournalParameter(Name = "file types")] string fileTypes = null, bool showBrowseLocal = false, [JournalParameter(Name = "multi select")] bool allowMultiSelection = false, [JournalParameter(Name = "parent window")] IntPtr? parentWindowHandle = null, bool raiseEvent = true, bool doNotShowActivity = false)
+        {
+            StartOpenAsReadonly(navigationPath, dialogTitle, fileTypes, null, showBrowseLocal, allowMultiSelection, parentWindowHandle, raiseEvent);
+        }
+
+        /// <summary>
+        /// Same as the other form of OpenAsReadonly, but with a caller-supplied open button caption.
+        /// The caption follows the file types, so a call with three strings still means the other
+        /// form.
+        /// </summary>
+        /// <param name="navigationPath">Path the dialog starts from.</param>
+        /// <param name="dialogTitle">Window title, or null for the usual one.</param>
+        /// <param name="fileTypes">File types offered by the dialog.</param>
+        /// <param name="openButtonCaption">Text of the open button, or null for the usual one.</param>
+        /// <param name="showBrowseLocal">Whether local browsing is offered.</param>
+        /// <param name="allowMultiSelection">Whether several documents can be chosen.</param>
+        /// <param name="parentWindowHandle">Window that owns the dialog.</param>
+        /// <param name="raiseEvent">Whether the outcome is also reported through OpenResultEvent.</param>
+        [JournalMethod]
+        public void OpenAsReadonly(string navigationPath, string dialogTitle, [JournalParameter(Name = "file types")] string fileTypes, string openButtonCaption, bool showBrowseLocal = false, [JournalParameter(Name = "multi select")] bool allowMultiSelection = false, [JournalParameter(Name = "parent window")] IntPtr? parentWindowHandle = null, bool raiseEvent = true)
+        {
+            StartOpenAsReadonly(navigationPath, dialogTitle, fileTypes, openButtonCaption, showBrowseLocal, allowMultiSelection, parentWindowHandle, raiseEvent);
+        }
+
+        /// <summary>
+        /// Common flow of both forms of OpenAsReadonly, without a journal attribute for the same
+        /// reason as StartOpen.
+        /// </summary>
+        private void StartOpenAsReadonly(string navigationPath, string dialogTitle, string fileTypes, string openButtonCaption, bool showBrowseLocal, bool allowMultiSelection, IntPtr? parentWindowHandle, bool raiseEvent)
         {
             openResults = new OpenResultsCollection();
             taskFactoryHelper.StartNew(() =>
@@ -133,7 +195,10 @@
                       () => platformConnectionStateProvider.IsIntegrationDisabled(false),
                       parentWindowHandle: parentWindowHandle))
                 {
-                    using (var viewModel = openDialogHelper.CreateOpenDialogViewModel(showBrowseLocal: showBrowseLocal, navigationPath: navigationPath, fileTypes: fileTypes, allowMultiSelection: allowMultiSelection, windowTitle: dialogTitle))
+                    // Without a caption the argument is left out, so the helper's own default applies.
+                    using (var viewModel = openButtonCaption == null
+                        ? openDialogHelper.CreateOpenDialogViewModel(showBrowseLocal: showBrowseLocal, navigationPath: navigationPath, fileTypes: fileTypes, allowMultiSelection: allowMultiSelection, windowTitle: dialogTitle)
+                        : openDialogHelper.CreateOpenDialogViewModel(showBrowseLocal: showBrowseLocal, navigationPath: navigationPath, fileTypes: fileTypes, allowMultiSelection: allowMultiSelection, windowTitle: dialogTitle, openButtonCaption: openButtonCaption))
                     {
                         var dialogResult = dialogFactory.ShowDialog<OpenDialogWindow>(parentWindowHandle, viewModel);
                         // Both modes are fixed here: ReadOnly as the primary mode and
@@ -160,6 +225,32 @@
         [JournalMethod]
         public void Select(string dialogTitle, string selectButtonCaption, [JournalParameter(Name = "file types")] string fileTypes, [JournalParameter(Name = "multi select")] bool allowMultiSelection = false, [JournalParameter(Name = "parent window")] IntPtr? parentWindowHandle = null, bool raiseEvent = true, bool doNotShowActivity = false)
         {
+            StartSelect(dialogTitle, selectButtonCaption, fileTypes, null, allowMultiSelection, parentWindowHandle, raiseEvent);
+        }
+
+        /// <summary>
+        /// Same as the other form of Select, but navigation starts from the given path. Local
+        /// browsing stays off here too.
+        /// </summary>
+        /// <param name="dialogTitle">Window title.</param>
+        /// <param name="selectButtonCaption">Text of the open button.</param>
+        /// <param name="fileTypes">File types offered by the dialog.</param>
+        /// <param name="navigationPath">Path the dialog starts from, or null for the usual start.</param>
+        /// <param name="allowMultiSelection">Whether several documents can be chosen.</param>
+        /// <param name="parentWindowHandle">Window that owns the dialog.</param>
+        /// <param name="raiseEvent">Whether the outcome is also reported through SelectResultEvent.</param>
+        [JournalMethod]
+        public void Select(string dialogTitle, string selectButtonCaption, [JournalParameter(Name = "file types")] string fileTypes, string navigationPath, [JournalParameter(Name = "multi select")] bool allowMultiSelection = false, [JournalParameter(Name = "parent window")] IntPtr? parentWindowHandle = null, bool raiseEvent = true)
+        {
+            StartSelect(dialogTitle, selectButtonCaption, fileTypes, navigationPath, allowMultiSelection, parentWindowHandle, raiseEvent);
+        }
+
+        /// <summary>
+        /// Common flow of both forms of Select, without a journal attribute for the same reason as
+        /// StartOpen.
+        /// </summary>
+        private void StartSelect(string dialogTitle, string selectButtonCaption, string fileTypes, string navigationPath, bool allowMultiSelection, IntPtr? parentWindowHandle, bool raiseEvent)
+        {
             selectResult = new SelectResult();
             taskFactoryHelper.StartNew(() =>
             {
@@ -168,7 +259,8 @@
                      () => platformConnectionStateProvider.IsIntegrationDisabled(false),
                      parentWindowHandle: parentWindowHandle))
                 {
-                    using (var viewModel = openDialogHelper.CreateOpenDialogViewModel(showBrowseLocal: false, navigationPath: "", fileTypes: fileTypes, allowMultiSelection: allowMultiSelection, windowTitle: dialogTitle, openButtonCaption: selectButtonCaption))
+                    // No path given means the empty path, never null.
+                    using (var viewModel = openDialogHelper.CreateOpenDialogViewModel(showBrowseLocal: false, navigationPath: navigationPath ?? "", fileTypes: fileTypes, allowMultiSelection: allowMultiSelection, windowTitle: dialogTitle, openButtonCaption: selectButtonCaption))
                     {
                         var dialogResult = dialogFactory.ShowDialog<OpenDialogWindow>(parentWindowHandle, viewModel);
                         // This local shadows the selectResult field; Item1 is the outcome and
